The difficulty row keeps its own index bookkeeping by hand. Which difficulties are shown, how many, and which one is lowest are tracked in separate counters, with 99 standing for "none yet", so the selection fallback is hard to follow and is settled in two stages. Make this logic say directly what it means. For areas that filter difficulties, a saved selection that isn't among the shown ones should always land on the lowest shown one, or the first when none is shown. That includes saved numbers outside the row, which today are only caught from 99 up. Everything else should behave as it does now.

The awkward part is how Init works out which difficulties are on screen when the area id is above 10000. It keeps two running values, active for the lowest shown index and cnt for how many are shown, and active starts at 99 to mean that nothing has been found. Three later decisions then read those two numbers in different combinations, and each one makes me remember what 99 stands for.

The selection fallback suffers most. When the loop hides the saved index, it copies active into selectIdx at that moment. If a lower difficulty is already shown, that is the final answer. If not, selectIdx becomes 99 and a second check after the loop repairs it. The rule is really one sentence, but it is spread across two places, and it takes a worked example in the comments to explain why the second place exists.

What I want is to collect the shown indexes in a list as the loop runs. The loop goes upwards, so the list is in ascending order: its first element is the lowest shown difficulty and its Count is how many there are. Both counters vanish, and so does the sentinel, because an empty list already says that nothing is shown.

With that list the fallback becomes a single question asked once the loop is done: is the saved index among the shown ones? If not, it takes the first element, or 0 when the list is empty. I could keep the counters and only rename 99 to a constant or switch it to -1, but the two-stage repair would survive, and that is the part that is hard to read. A FirstOrDefault call would also work, but relying on the default of int to mean index 0 hides a decision that I prefer to spell out.

Take three difficulties where the second and third have point ids, and a saved value of 1, so selectIdx starts at 0. Today index 0 is hidden while active is still 99, so selectIdx becomes 99; the loop then sets active to 1 and cnt to 2, and the later check moves selectIdx to 1. With the list, the shown indexes are 1 and 2, 0 is not among them, and selectIdx becomes 1 directly. The result is the same without the detour.

Now take the same three with only the first having point ids, and a saved value of 3, so selectIdx starts at 2. Today active is 0 by the time index 2 is hidden, so selectIdx becomes 0 inside the loop, and because cnt is 1 the lone button is hidden too. With the list holding just 0, selectIdx again becomes 0, and a Count of 1 hides the same button. The order matters slightly here: the selection must be settled from the list and not from which objects are active, since the lone one is switched off right afterwards.

There is one deliberate difference, for saved numbers that match no button at all. With three difficulties, a saved 7 gives index 6, which the loop never meets, so it passes through untouched and probably fails when it is later used to pick a button. A saved 0 gives -1 and goes the same way. A saved 100, however, gives 99 and gets repaired purely because it collides with the sentinel. Asking whether the index is among the shown ones treats all three alike, so they land on the lowest shown difficulty. This applies only inside the branch for area ids above 10000; I leave the reading of the saved value itself alone.

Hiding a lone difficulty currently needs cnt at most 1 together with active below the length, where the second half only guards against the 99 case. That pair is true exactly when one difficulty is shown, so a Count equal to 1 says the same thing. The layout decision is different: it must also hold when nothing is shown, so it stays as at most 1, now read from the list. Mixing those two up would be the easiest mistake to make here.

Inside the loop, asking whether any point id exists reads better as Any than as a count compared with zero. Count is called as a method and System.Linq is imported, so it is probably the LINQ extension, and Any should accept the same result. GetPointId is still called once per difficulty, in the same order and with the same arguments. Passing the answer straight to SetActive also folds the two mirrored branches into one call.

The same hand-kept bookkeeping shows up in Awake and SetIdx. Awake stores the array length in a field using GetLength(0), which is meant for multi-dimensional arrays, and then fills a parallel button array by index. Projecting difficultyObj into the buttons with Select and ToArray keeps the order and the size, so one index still serves both arrays. The private length field then has no job left, because the loop can ask difficultyObj.Length.

SetIdx searches for the clicked object with a loop, a preset 0 and a break. System.Array.FindIndex expresses that search, and I give it a predicate using == instead of calling IndexOf, so the comparison remains the GameObject operator the loop uses today. It returns -1 when nothing matches, so the fallback to index 0 has to be written out, which makes the existing comment visible in the code. The first match still wins.

The scene calls Init with its mission data, and neither that signature nor SetIdx's changes. A test should pin down the two examples above, the case where no difficulty has point ids (selection 0, no extra button to hide, the taller list layout), and the case where all are shown and the saved one is kept. It should also cover saved values of 0, 7 and 100 with three difficulties in a filtered area, and SetIdx given an object outside the array, which must choose index 0.

@@ -6,6 +6,7 @@
  * the 1-based difficulty to the scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class Difficulty : MonoBehaviour {
@@ -16,16 +17,11 @@
 	
 	private UIButton[] difficultyButton;
     private int selectIdx;
-	private int length;
 	
 	public void Awake(){
 
-		length = difficultyObj.GetLength(0);
-		difficultyButton = new UIButton[length];
-		
-		for (int i = 0; i < length; ++i) {
-			difficultyButton[i] = difficultyObj[i].GetComponent<UIButton>();
-		}
+		// The buttons keep the order of difficultyObj, so one index serves both arrays.
+		difficultyButton = difficultyObj.Select(obj => obj.GetComponent<UIButton>()).ToArray();
 	}
 	
 	public void Start () {
@@ -39,41 +35,29 @@
 		selectIdx = PlayerPrefs.GetInt ("MissionDifficult", 1) - 1;
 
 		if (misData.CurrentMission [2] > 10000) {
-			int active = 99;
-			int cnt = 0;
-			for (int i = 0; i < length; ++i) {
-				var pointId = misData.GetPointId (i + 1, -1);
-				if(pointId.Count() > 0){
-					difficultyObj[i].SetActive(true);
-					// active tracks the lowest visible index, and 99 means none has been found
-					// yet.
-					if(active > i){
-						active = i;
-					}
-					++cnt;
-				} else{
-					difficultyObj[i].SetActive(false);
-					// A hidden saved index falls back to the lowest visible index found so far; if
-					// none has been found, it becomes 99 and is fixed below.
-					if(selectIdx == i){
-						selectIdx = active;
-					}
+			// Indexes of the shown difficulties, in ascending order.
+			var visible = new List<int>();
+			for (int i = 0; i < difficultyObj.Length; ++i) {
+				bool hasPoint = misData.GetPointId (i + 1, -1).Any();
+				difficultyObj[i].SetActive(hasPoint);
+				if(hasPoint){
+					visible.Add(i);
 				}
 			}
 
-			// For example, if index 0 is hidden and index 1 is the first visible one, selectIdx is
-			// 99 after the loop and becomes 1 here.
-			if(selectIdx >= 99){
-				selectIdx = (active >= 99) ? 0 : active;
+			// A saved selection that is not shown falls back to the lowest shown difficulty, or to
+			// index 0 when none is shown.
+			if(!visible.Contains(selectIdx)){
+				selectIdx = (visible.Count > 0) ? visible[0] : 0;
 			}
 
 			// そんなことないと思うけれど難易度が一つの場合はそれを消します。
-			if(cnt <= 1 && active < length){
-				difficultyObj[active].SetActive(false);
+			if(visible.Count == 1){
+				difficultyObj[visible[0]].SetActive(false);
 			}
 
 			int add = 120;
-			if(cnt <= 1){
+			if(visible.Count <= 1){
 				// The 120 units freed by the hidden row move the list up; the clip grows by 120,
 				// and its center drops by 60 so the top edge stays put.
 				areaListObj.transform.SetLocalPositionY(-91 + add);
@@ -90,12 +74,9 @@
 
 	public void SetIdx(GameObject buttonObj){
 		// An object that is not in the array falls back to index 0.
-		int idx = 0;
-		for (int i = 0; i < length; ++i) {
-			if(difficultyObj[i] == buttonObj) {
-				idx = i;
-				break;
-			}
+		int idx = System.Array.FindIndex(difficultyObj, obj => obj == buttonObj);
+		if(idx < 0){
+			idx = 0;
 		}
 		
 		// The previous button is re-enabled before the new one is disabled, so choosing the
